The base defence tests accept wrong results. After the lost battle, the first test checks only that the base is destroyed and the alien SDI is above zero, so both could already have been true beforehand. After the won battle, the second test looks only at the one facility whose structure was destroyed, so a fault that wrecks the whole base would pass. These tests should prove that the battle itself caused what they find, that nothing else was lost with it, and that a win with every structure standing costs no facility.

The weakness is in how these tests end. Each plays a whole battle, returns to the geoscape and then asks whether a certain state is present. None of them asks whether that state was absent beforehand, or whether anything else changed along with it. A final state without a starting state says little about the battle in between, and that battle is the very thing the tests are named after.

In the first test, the end consists of two checks: the site called Site_PhoenixBase is in GeoSiteState.Destroyed, and AlienFaction.SDI is greater than zero. The first is almost safe, since a new game should hardly begin with a destroyed base, but the test takes that for granted. The second is the real gap. If a new game starts with any SDI at all, the comparison with zero holds whatever the defeat does to it.

Numbers make this plain. Suppose SDI is 4 when the game starts and the loss wrongly adds nothing. The present check evaluates 4 > 0 and passes. If I keep the starting value and also demand a rise, the comparison becomes 4 > 4 and fails, as it should. If the game starts at 0 and the loss brings it to 3, both 3 > 0 and 3 > 0 against the kept value hold, so a correct game is judged exactly as it is today.

In the second test, the end picks out one facility by its id and requires FacilityState.Destroyed. Nothing is said about the rest. Take a base with facility ids 1 to 5 where the structure of facility 3 is destroyed, and imagine the code that carries the damage back to the geoscape marks every facility. The present line finds facility 3, sees Destroyed and passes. Comparing the whole set of destroyed ids expects 3 alone, gets 1, 2, 3, 4 and 5, and fails.

The opposite mistake slips through as well. If facility 3 were already destroyed when the game began, the final check would pass even if the battle carried nothing back. So I take the set of destroyed ids before the mission is created and require that the chosen facility is not in it. The set expected at the end is then that starting set plus the one id, which stays right even if a new base comes with some facility already wrecked.

I compare only which facilities are destroyed, not the full state of each one. A stricter comparison of every State value is tempting, but a facility could still be under construction or repair in a new game, and the geoscape clock might move it on for reasons that have nothing to do with the fight. A test that fails for that would be noise. Destruction is what the second test is about, and it is the one state value the lines already name.

Both kinds of starting value have to be kept as plain values. The battle is its own level, and the existing comments already treat the facility ids as a snapshot for that reason. A held faction or facility object from before the battle would probably belong to a level that is gone. An SDI number and a list of ids carry no such tie, so they can be compared safely with what the current level says after the return.

The win in the second test also discards what RunUntil returns, whereas the loss in the first test keeps it and requires the GeoPhoenixBaseDefenseOutcome modal in it. I make the win do the same. Otherwise a battle that never reached its outcome could fail further down in a confusing way. I also require that the site is not Destroyed after the win, since losing the base is the consequence of defeat and should not follow from victory.

There is one more case that the second test cannot cover by itself: a win in which no structure falls. With one structure destroyed there is always damage to carry back, so the empty case is never exercised, and a fault that destroys a facility whenever the report of losses is empty would go unseen. A separate test that wins at once with every structure standing pins this down. It expects the destroyed ids to equal the starting ones, and the base to hold the same facilities as before.

That test needs its own guard against passing for nothing. If the confirm click never led to a battle, no facility would be destroyed either. So it first requires that the current tactical map holds structural targets, then wins, and then requires the outcome modal. It costs another new game and another battle, which is slow, but folding it into the second test would mean playing two missions in one session, with the second starting from a base the first had already damaged.

For the lookups I add two small helpers beside PhoenixBase(). One returns the state of the base site, so that the check before the battle and the check after it read the same thing in the same way. The other returns the sorted ids of the destroyed facilities. Sorting there keeps the comparison independent of the order in which the layout lists its facilities, which might differ after a reload. The expected side is sorted too, because adding one id at the end of the starting list can put it out of order.

No existing check goes away. SDI above zero stays next to the demand for a rise, and the direct check on the chosen facility stays ahead of the set comparison, because its failure message is the simpler one to read when nothing was carried back at all. The comment at the head of the file describes each test by its position and states what the loss must do, so it has to follow: the status test becomes the fourth, and the helpers are named together.

Two things still have to be checked by running against the game. One is that a lost base really raises SDI at once, before the outcome modal is dismissed; the present check already reads it at that moment, which suggests that it does. The other is that losing one facility does not by design take a neighbour with it. If either turns out otherwise, the stricter check shows a rule of the game that these tests have so far passed over in silence.

@@ -1,10 +1,12 @@
 /*
  * Plays base defence battles on a new game's Phoenix base. The first test goes from the briefing
- * through the battle to a loss, which must destroy the base site and leave the alien faction's SDI
- * above zero. The second checks that every facility gets exactly one structural target and that
- * destroying one in battle leaves its facility destroyed after a win. The third applies hand-made
- * statuses to a structure to see which take hold. PhoenixBase() reads the base from whichever
- * level is current, so it can be called both before and after a battle.
+ * through the battle to a loss, which must destroy a base site that stood until then and leave the
+ * alien faction's SDI above zero and above its value before the battle. The second checks that
+ * every facility gets exactly one structural target and that destroying one in battle leaves its
+ * facility, and no other, destroyed after a win. The third wins with every structure standing,
+ * which must destroy no facility. The fourth applies hand-made statuses to a structure to see
+ * which take hold. PhoenixBase(), BaseState() and DestroyedFacilities() read from whichever level
+ * is current, so they can be called both before and after a battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
             using var session = new PlayerSession();
             session.Start();
             session.NewGame("click GameOptionToggle");
+            // The base must stand before the battle, or finding it destroyed afterwards would say
+            // nothing about the loss. The SDI is kept as a value to compare with after the battle.
+            Assert.NotEqual(GeoSiteState.Destroyed, BaseState());
+            var sdiBefore = GameUtl.CurrentLevel().GetComponent<GeoLevelController>().AlienFaction.SDI;
             // Pointing at the base first makes create_mission base act on it, which opens the
             // defence briefing.
             string brief = session.Run("point Site_PhoenixBase", "create_mission base", "wait 5", "screen");
@@ -56,8 +62,10 @@
             string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", "lose", "wait 30", "click ContinueButton");
             Assert.Contains("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", outcome);
             GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            Assert.Equal(GeoSiteState.Destroyed, level.Map.AllSites.Single(s => s.name == "Site_PhoenixBase").State);
+            Assert.Equal(GeoSiteState.Destroyed, BaseState());
             Assert.True(level.AlienFaction.SDI > 0);
+            // Being above zero is not enough if the game started that way: the loss must raise it.
+            Assert.True(level.AlienFaction.SDI > sdiBefore, $"SDI was {sdiBefore} before the loss and is {level.AlienFaction.SDI} after it.");
         }
 
         [Fact]
@@ -68,6 +76,9 @@
             session.NewGame("click GameOptionToggle");
             // ToList takes a snapshot of the facility ids before the battle changes the level.
             IEnumerable<uint> facilities = PhoenixBase().Layout.Facilities.Select(f => f.FacilityId).ToList();
+            // Any facility already destroyed at the start is noted too, so that the end of the test
+            // can tell exactly what the battle added.
+            List<uint> destroyedBefore = DestroyedFacilities();
             string battle = session.Run("point Site_PhoenixBase", "create_mission base", "wait 5")
                 + session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton");
             // The battle's layout passes its own check, each facility once (its corridor below it), so each has one structure.
@@ -87,14 +98,45 @@
             // The facility id is kept before the structure is destroyed, so it can still be found
             // after returning to the geoscape.
             uint destroyedFacility = (uint)structure.FacilityID;
+            // Only a facility that stood before the battle can show that the battle destroyed it.
+            Assert.DoesNotContain(destroyedFacility, destroyedBefore);
             // The pointer rests on the chosen structure and the damage command hits it until its
             // die ability must run.
             string destroyed = session.Run("point " + structure.name, "damage 100", "wait 5");
             Assert.Contains("Ability ResourceCrate_DieAbilityDef of type StructuralTargetDieAbility activated by " + structure.name, destroyed);
             Assert.DoesNotContain("Object reference not set", destroyed);
-            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", "win", "wait 30", "click ContinueButton");
+            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", "win", "wait 30", "click ContinueButton");
+            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", outcome);
             // After the win, the base's facility with that id must be in the Destroyed state.
             Assert.Equal(GeoPhoenixFacility.FacilityState.Destroyed, PhoenixBase().Layout.Facilities.Single(f => f.FacilityId == destroyedFacility).State);
+            // Only that one structure was hit, so the battle must have added that one facility to
+            // the destroyed ones and no other.
+            Assert.Equal(destroyedBefore.Concat(new[] { destroyedFacility }).OrderBy(id => id), DestroyedFacilities());
+            // Losing a facility is not losing the base: the site itself must survive a win.
+            Assert.NotEqual(GeoSiteState.Destroyed, BaseState());
+        }
+
+        [Fact]
+        public void ABattleWonWithEveryStructureStandingDestroysNoFacility()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame("click GameOptionToggle");
+            List<uint> facilities = PhoenixBase().Layout.Facilities.Select(f => f.FacilityId).OrderBy(id => id).ToList();
+            List<uint> destroyedBefore = DestroyedFacilities();
+            session.Run("point Site_PhoenixBase", "create_mission base", "wait 5");
+            session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton");
+            // The battle must really be on, with structures that could have been destroyed, or
+            // finding the facilities unharmed would prove nothing.
+            Assert.NotEmpty(GameUtl.CurrentLevel().GetComponent<TacticalLevelController>().Map.GetActors<StructuralTarget>(null));
+
+            // The battle is won at once, before anything touches a structure.
+            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", "win", "wait 30", "click ContinueButton");
+            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoPhoenixBaseDefenseOutcome", outcome);
+            // The base keeps the facilities it had, and none of them is newly destroyed.
+            Assert.Equal(facilities, PhoenixBase().Layout.Facilities.Select(f => f.FacilityId).OrderBy(id => id).ToList());
+            Assert.Equal(destroyedBefore, DestroyedFacilities());
+            Assert.NotEqual(GeoSiteState.Destroyed, BaseState());
         }
 
         [Fact]
@@ -139,5 +181,22 @@
         /// </summary>
         private static GeoPhoenixBase PhoenixBase() =>
             GameUtl.CurrentLevel().GetComponent<GeoLevelController>().Map.AllSites.Single(s => s.name == "Site_PhoenixBase").GetComponent<GeoPhoenixBase>();
+
+        /// <summary>
+        /// Returns the state of the base site in the current geoscape level.
+        /// </summary>
+        private static GeoSiteState BaseState() =>
+            GameUtl.CurrentLevel().GetComponent<GeoLevelController>().Map.AllSites.Single(s => s.name == "Site_PhoenixBase").State;
+
+        /// <summary>
+        /// Returns the ids of the base's destroyed facilities in ascending order, as a snapshot
+        /// that outlives the level it was read from.
+        /// </summary>
+        private static List<uint> DestroyedFacilities() =>
+            PhoenixBase().Layout.Facilities
+                .Where(f => f.State == GeoPhoenixFacility.FacilityState.Destroyed)
+                .Select(f => f.FacilityId)
+                .OrderBy(id => id)
+                .ToList();
     }
 }
